Every test sends a single request, and the trace helper only ever reads the first matching line. So if a test sent two requests, only the first request's temp files would be checked. Nothing shows that requests sent one after another, or at the same moment, each get their own temp files, their own name back and a PDF, or that a faulting request leaves others alone. The PDF header check also assumes one read fills the buffer. Tests should cover several requests, sequential and parallel, and check every request's temp files.

The test class hosts the service on a loopback port and collects every traced line in traceLines. It finds the temp file paths through traced(step), which returns the text after the prefix on the first line that starts with it. assertTempFilesRemoved asks traced for "Source file: " and "Target file: " and asserts that both files are gone. That works while a test sends exactly one request. As soon as a test sends two, traced("Source file: ") still gives only the first request's path. The second request's source and target files are never checked, and a leak in them would pass unnoticed.

That is the gap I want to close. The service is a WCF endpoint on a basic HTTP binding, so in real use it is probably called by several clients at once, and each call probably gets its own service instance. What matters for a converter that writes temp files is that two calls never share a file and that every call cleans up after itself, including one that ends in a fault. None of the present tests exercises more than one call, so none of them could notice a fixed temp name or cleanup that only works for one request at a time.

I start with the trace helpers. I add a helper that returns the values of every line for a step, in the order they were traced. It copies them out under the same lock that WriteLine takes. Today traced reads traceLines with no lock, which only works because the single request has finished before the test reads. In a parallel test another request's thread can still be adding lines, and enumerating a List while it grows throws. traced then becomes the first element of that list. First() still throws when nothing matches, so a test that relies on traced failing for a missing step fails just as it does today.

assertTempFilesRemoved then walks every traced source and target file instead of only the first of each. It also asserts that both lists are non-empty. Before, an absent "Source file: " line made First throw. Now Assert.NotEmpty reports it, so the test still fails rather than quietly checking nothing. For the existing single-request tests the check is the same as before: one source and one target file, each asserted absent. For a test with two requests it now covers four paths instead of two.

convert always sends the name "letter.rtf", and its comment says so. To tell parallel requests apart by their answers, I give convert an overload that takes the file name. The two-argument form delegates to it with "letter.rtf", so every existing call sends exactly what it sends today, and I adjust the comment. The existing test already shows that response.FileName echoes the request's name, so each parallel request can be matched to its own answer by a distinct name such as "letter1.rtf" to "letter4.rtf".

The PDF check reads four bytes with one Read call and compares them to "%PDF" without looking at how many bytes came back. The binding is buffered here, so in practice the read probably fills the buffer. Stream.Read does not promise that, though. If it returned two bytes, the test would compare "%P" followed by two NUL characters and fail for the wrong reason. I move the check into a helper that reads until four bytes are in or the stream ends, then compares only the bytes actually read. A short PDF then fails with a clear mismatch, and a slow stream no longer fails falsely. The existing conversion test uses this helper in place of its three lines. Its Successful and FileName asserts stay as they are.

The first new case sends two requests one after the other, named "first.rtf" and "second.rtf". It checks that each gets its own name back and a PDF, and that the trace holds exactly four temp paths, two sources and two targets, all distinct. The comparison ignores case because these are file system paths on Windows. The source and target of one request are probably different files anyway, since one is the input and the other the PDF. Under the present helpers the same test could only check the first two of these paths. Now all four are counted, compared and checked for removal.

The second new case runs four conversions at once with Task.Run and waits for all of them. It checks each result for Successful, its own name and a PDF header, and checks that the trace shows each of the four input names. It also requires four distinct source paths and four distinct target paths before checking removal. If the service used one fixed temp name, the distinct count would drop below four, or one request would get another's output or fail. Either way the test shows it.

The third new case puts a good request next to one that sends pdf.embedfonts twice in different cases. KeyGivenTwiceAnswersFaultAndRemovesTempFiles already shows that this parameter string answers fault -3 and still traces source and target files. The good request must still succeed with its name and a PDF, the bad one must still answer -3, and the temp files of both must be gone. If the fault path's cleanup touched shared state, this is where it would show. convertFault runs inside the task. If it failed, the task would rethrow its assertion through Task.WaitAll and the test would fail, which is what I want.

Requests now create channels from several threads at the same moment. The factory is never opened explicitly; the first CreateChannel opens it. Rather than rely on several threads racing through that implicit open, I open the factory in the constructor right after creating it. Dispose already closes it, and closing an opened factory is the ordinary path, so nothing changes for the other tests.

Some things stay out of scope. I do not assert the order of trace lines across requests, since parallel requests interleave freely. I do not assert the exact size values traced, since their format is not something the tests pin down today. The PATH test still changes the process environment. xUnit runs the tests of one class one after another, so my parallel tests never overlap with it. Their parallelism lives inside a single test and its own tasks.

Task needs a new import of System.Threading.Tasks. Everything else is already used in the file: LINQ for Where, Select, Concat and Distinct, StringComparer from System, and List. The class header comment says the tests read the temp file paths out of the trace. I extend it to say that this covers every request and also requests running at once, so it stays true.

To sum up, the new tests pin down four things. Every request's temp files are distinct from every other request's. They are all removed after success and after a fault. Each request gets back its own name and a PDF. A faulting request leaves a neighbouring one untouched. The existing tests keep all their assertions. Two of them become slightly stricter: the temp file check now covers every traced file, and the PDF header check now reads the header fully.

@@ -1,9 +1,10 @@
 /*
  * Hosts FileConverter on a fixed loopback port, sends each request through a WCF channel and, as a
  * trace listener, collects every line the service traces. The tests check the response or fault
- * code, and read the temp file paths out of the trace to make sure those files are gone
- * afterwards. The constructor sets up the host and listener, and Dispose takes them down again, so
- * each test class instance holds the port only while its test runs.
+ * code, and read the temp file paths of every request out of the trace to make sure those files
+ * are gone afterwards, also when several requests run at once. The constructor sets up the host
+ * and listener, and Dispose takes them down again, so each test class instance holds the port
+ * only while its test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace brimeVan {
@@ -43,6 +45,9 @@
             host.AddServiceEndpoint(typeof(IFileConverter), binding, "");
             host.Open();
             factory = new ChannelFactory<IFileConverter>(binding, new EndpointAddress(address));
+            // Opened here, so requests sent from several threads at once do not all try to open it
+            // on their first CreateChannel.
+            factory.Open();
             // Added only after the host is open, and removed first in Dispose, so no other
             // instance's lines reach this list.
             Trace.Listeners.Add(this);
@@ -72,8 +77,13 @@
         }
 
         private FileConverterResponse convert(byte[] document, string parameter) {
-            // Every request claims the name letter.rtf and opens a channel of its own.
-            return factory.CreateChannel().processDocument(new FileConverterRequest { FileName = "letter.rtf", Parameter = parameter, Stream = new MemoryStream(document) });
+            // Unless a test names the file itself, the request claims the name letter.rtf.
+            return convert(document, parameter, "letter.rtf");
+        }
+
+        private FileConverterResponse convert(byte[] document, string parameter, string fileName) {
+            // Every request opens a channel of its own.
+            return factory.CreateChannel().processDocument(new FileConverterRequest { FileName = fileName, Parameter = parameter, Stream = new MemoryStream(document) });
         }
 
         private FileConverterFault convertFault(byte[] document, string parameter) {
@@ -84,12 +94,41 @@
         private string traced(string step) {
             // For example, traced("Source file: ") returns whatever follows "jalvaRo Bridge:
             // Source file: " on the first such line, and throws if no line matches.
-            return traceLines.First(line => line.StartsWith(PREFIX + step)).Substring((PREFIX + step).Length);
+            return tracedAll(step).First();
+        }
+
+        private List<string> tracedAll(string step) {
+            // The values of every line for the step, in the order traced. They are copied under the
+            // lock, since a request still running can add lines meanwhile.
+            lock (traceLines) {
+                return traceLines.Where(line => line.StartsWith(PREFIX + step)).Select(line => line.Substring((PREFIX + step).Length)).ToList();
+            }
         }
 
         private void assertTempFilesRemoved() {
-            Assert.False(File.Exists(traced("Source file: ")));
-            Assert.False(File.Exists(traced("Target file: ")));
+            // Checks the files of every request the test sent, not only the first one's.
+            List<string> sources = tracedAll("Source file: ");
+            List<string> targets = tracedAll("Target file: ");
+            Assert.NotEmpty(sources);
+            Assert.NotEmpty(targets);
+            foreach (string file in sources.Concat(targets)) {
+                Assert.False(File.Exists(file));
+            }
+        }
+
+        private static void assertPdf(FileConverterResponse response) {
+            // Read can hand back fewer bytes than asked for, so it is called until the four bytes of
+            // the header are in or the stream ends.
+            byte[] start = new byte[4];
+            int read = 0;
+            while (read < start.Length) {
+                int count = response.Stream.Read(start, read, start.Length - read);
+                if (count == 0) {
+                    break;
+                }
+                read += count;
+            }
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(start, 0, read));
         }
 
         [Fact]
@@ -98,9 +137,23 @@
 
             Assert.True(response.Successful);
             Assert.Equal("letter.rtf", response.FileName);
-            byte[] start = new byte[4];
-            response.Stream.Read(start, 0, start.Length);
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(start));
+            assertPdf(response);
+            assertTempFilesRemoved();
+        }
+
+        [Fact]
+        public void SequentialRequestsUseTempFilesOfTheirOwn() {
+            FileConverterResponse first = convert(rtfDocument, "", "first.rtf");
+            FileConverterResponse second = convert(rtfDocument, "", "second.rtf");
+
+            Assert.Equal("first.rtf", first.FileName);
+            Assert.Equal("second.rtf", second.FileName);
+            assertPdf(first);
+            assertPdf(second);
+            // Two requests trace two source and two target files, none of them shared.
+            List<string> files = tracedAll("Source file: ").Concat(tracedAll("Target file: ")).ToList();
+            Assert.Equal(4, files.Count);
+            Assert.Equal(4, files.Distinct(StringComparer.OrdinalIgnoreCase).Count());
             assertTempFilesRemoved();
         }
 
@@ -116,6 +169,19 @@
         [Fact]
         public void KeyGivenTwiceAnswersFaultAndRemovesTempFiles() {
             Assert.Equal(-3, convertFault(rtfDocument, "pdf.embedfonts=true&PDF.EMBEDFONTS=false").Code);
+            assertTempFilesRemoved();
+        }
+
+        [Fact]
+        public void FaultingRequestBesideAnotherLeavesItIntactAndRemovesAllTempFiles() {
+            Task<FileConverterResponse> good = Task.Run(() => convert(rtfDocument, "", "good.rtf"));
+            Task<FileConverterFault> bad = Task.Run(() => convertFault(rtfDocument, "pdf.embedfonts=true&PDF.EMBEDFONTS=false"));
+            Task.WaitAll(good, bad);
+
+            Assert.True(good.Result.Successful);
+            Assert.Equal("good.rtf", good.Result.FileName);
+            assertPdf(good.Result);
+            Assert.Equal(-3, bad.Result.Code);
             assertTempFilesRemoved();
         }
 
@@ -154,5 +220,25 @@
                 Assert.Contains(traceLines, line => line.StartsWith(PREFIX + step));
             }
         }
+
+        [Fact]
+        public void ParallelRequestsEachGetPdfAndRemoveTempFiles() {
+            const int requests = 4;
+            Task<FileConverterResponse>[] tasks = Enumerable.Range(1, requests)
+                .Select(i => Task.Run(() => convert(rtfDocument, "", "letter" + i + ".rtf"))).ToArray();
+            Task.WaitAll(tasks);
+
+            for (int i = 0; i < requests; i++) {
+                string name = "letter" + (i + 1) + ".rtf";
+                Assert.True(tasks[i].Result.Successful);
+                Assert.Equal(name, tasks[i].Result.FileName);
+                assertPdf(tasks[i].Result);
+                Assert.Contains(name, tracedAll("Input filename: "));
+            }
+            // Requests running at once must not share a temp file.
+            Assert.Equal(requests, tracedAll("Source file: ").Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            Assert.Equal(requests, tracedAll("Target file: ").Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            assertTempFilesRemoved();
+        }
     }
 }
